The winner dialog only says who won ("Blue Win", "You Lose" and so on). The actual final score appears only indirectly, through the stars for the winning margin. Add an opt-in way for the dialog to show the final score under the result. Players can then see the real numbers, not just the margin.

Start labels the dialog's UILabel from the static scores. In one-player mode, a leftFace.count1 of 5 gives "You Lose" and anything else gives "You Win". In two-player mode the same check picks between "Blue Win" and "Red Win". The stars drawn each frame in Update only encode the difference between the two scores. A 5 to 3 result therefore shows only as two stars, and the numbers themselves are never shown. The scores are static and do not change on this page, so Start already has everything needed to print them.

I want this to be opt-in. Scenes that build this component with AddComponent, and then hang a label under gm, should keep today's text exactly. So I am adding a public bool, off by default, that can be ticked in the Inspector. I append the score to the existing label as a second line rather than adding another label field. That keeps the dialog layout untouched and needs no new GameObject wiring. I do it once, after the mode/winner branches in Start, instead of repeating it in all four branches.

Ordering matters for readability. In one-player mode the left figure is the automatic side, so the player's own score is rightFace.count2, and I put it first. In two-player mode the label talks about blue and red, and count1 is the blue side, so I print "Blue count1 : count2 Red". The label text is only set in Start, never in Update, so the append happens once and cannot accumulate. The scores are probably plain ints, and string concatenation handles them either way.

Take a two-player game that ends 5 to 3. Today it shows "Blue Win". With the option on it shows "Blue Win" and then "Blue 5 : 3 Red" on the next line. In one-player mode with count1 at 2 and count2 at 5, today's "You Win" becomes "You Win" followed by "5 : 2". With the option off, both cases give exactly the current text. A test should pin down the two orderings and the unchanged default.

@@ -11,6 +11,11 @@
     public GameObject gm;
     public GameObject star1, star2, star3, star4, star5;
     public GameObject star21, star22, star23, star24, star25;
+
+    /// <summary>
+    /// When set, the result label gets a second line with the final score, written once in Start.
+    /// </summary>
+    public bool showScore = false;
 
     /// <summary>
     /// homeBool and restartBool record which button was pressed, and both use the same closeFrames
@@ -52,6 +57,21 @@
                 gm.GetComponentInChildren<UILabel>().text = "Red Win";
             }
         }
+
+        // With showScore set, a second line gives the final score. In one-player mode the player's
+        // own score (count2) comes first; in two-player mode blue (count1) comes first.
+        if (showScore)
+        {
+            UILabel label = gm.GetComponentInChildren<UILabel>();
+            if (homePageManager.onePlayer == true)
+            {
+                label.text += "\n" + rightFace.count2 + " : " + leftFace.count1;
+            }
+            else
+            {
+                label.text += "\nBlue " + leftFace.count1 + " : " + rightFace.count2 + " Red";
+            }
+        }
 	}
 	
 	// Update is called once per frame
